The short text that Query puts in Describe lists one name per row, so a patient with several tracing code rows appears again and again. Six rows for one patient read as the same name five times and then "...", and other patients further down never show. Have the summary name each patient once, in the order they first appear, with the number of rows when it is more than one, written like 甲×6. Keep the total row count and the limit of five names, now counted in different names. Rows with a blank name should still count in the total but leave no empty gap between commas.

The summary is built from `names`, which takes `patient_name` from every row in `list`. Nothing merges equal values, so the text follows rows, not patients. If that list has more than five entries, only the first five stay and "..." is appended. The total in front comes from `list.Count` and is correct; the part after it is where the space goes to waste.

Take six rows that all belong to 甲. The present lines give "共6条甲, 甲, 甲, 甲, 甲...", which repeats one fact five times and ends in dots that suggest further patients when there are none. With the new lines the same rows give "共6条甲×6". For five rows of 甲 followed by two of 乙, the present text is "共7条甲, 甲, 甲, 甲, 甲..." and 乙 is lost entirely; the new text is "共7条甲×5, 乙×2".

The cause is that the limit is applied to rows before anyone asks how many different names there are. Raising the limit would only make the repetition longer. A plain `Distinct` would remove the repetition, but it would also hide how the rows are shared out, and that is the useful part once the names are collapsed. Grouping gives both the name and its count in one pass, and LINQ is already in use here, so no new import is needed.

`GroupBy` on an in-memory sequence yields groups in the order their keys first appear. That matters because the present text follows the order of the returned rows, and I want a reader to find the names in the same order as before. I considered sorting by the largest count, but it would reshuffle text that nobody asked to have reshuffled, so I leave the order alone.

I add the count only when a name has more than one row. A record with up to five rows and a different, non-blank name on each therefore reads exactly as it does today: 甲 and 乙 with one row each still give "共2条甲, 乙". More than five different names still end in "...", because the limit keeps its value and now applies to groups. The dots then mean one thing only, that there are further names.

Blank names need a decision. Today a row without a name puts an empty entry between two commas, as in "共3条甲, , 乙". Grouping blanks as they are would be worse, since two of them would turn into a bare "×2". I leave them out of the name part and pass the total separately, so the text becomes "共3条甲, 乙". The total then exceeds the rows that the names account for, which is honest: the rows exist, they just carry no name. If every name is blank, only the total remains, and an empty list still gives "共0条".

I group on the exact string and do not trim or fold anything. Two different patients who share a name would be merged into one entry, but the present text cannot tell them apart either, and the text is only a summary of rows that stay complete in `rec.List`. If the service ever pads names inconsistently they would show as separate entries; I see no sign of that here, so I don't guess at a normalisation.

The formatting moves into a private static helper that takes the row count and the list of names. It could stay inline, but `rec` is dynamic and the method awaits a service, while this logic needs only an integer and strings. Keeping it apart makes the rules readable in one place, and the value assigned to `Describe` is still an ordinary string. The signature of `Query` stays as it is, so the panel view model that holds this class as `Mgr3505` needs no change. The text is probably only displayed, but it is still worth checking that nothing parses `Describe`. The opening comment of the file and the comment about seven rows both describe the summary, so they have to follow the new behaviour.

A test should pin the two repeated cases above, a list of single-row names that must come out unchanged, exactly five and then six different names to fix where "..." starts, and a blank name between two real ones. One more case with 甲, 乙, 甲 should give "共3条甲×2, 乙", which shows that rows need not be adjacent to be counted together and that first appearance decides the order.

@@ -1,7 +1,8 @@
 /*
  * Fetches the rows for a dynamic record once by sending its fields to
  * GzOrgYbApi.ListYbUploadXiaoShouTracingCode, then stores them on the record, each unselected,
- * with a short summary.
+ * with a short summary that names each patient once and adds the row count for a patient
+ * with several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 
     public partial class GzOrgListViewModel : ListViewModel<object>
     {
+        #region 摘要设置
+        // Most different patient names the summary shows before it ends with "...".
+        private const int SummaryNameLimit = 5;
+        #endregion
+
         #region 业务方法
+        // Loads the tracing code rows of rec into rec.List and puts their summary in rec.Describe.
         public async Task Query(dynamic rec, int visitType)
         {
             // Null records and records whose List is already set are skipped, so a loaded record
@@ -53,14 +60,7 @@
                 }
                 rec.List = list;
                 var names = list.Select(e => (string)e.patient_name).ToList();
-                var more = "";
-                // With 7 rows, the summary shows the first 5 names followed by "...".
-                if (names.Count() > 5)
-                {
-                    names = names.GetRange(0, 5);
-                    more = "...";
-                }
-                rec.Describe = $"共{list.Count}条" + string.Join(", ", names) + more;
+                rec.Describe = BuildRowSummary(list.Count, names);
             }
             else
             {
@@ -71,6 +71,30 @@
         }
         #endregion
 
+        #region 摘要
+        // Five rows of 甲 and two of 乙 give "共7条甲×5, 乙×2". A name with a single row is shown
+        // without a count. Rows with a blank name count in rowCount only.
+        private static string BuildRowSummary(int rowCount, List<string> names)
+        {
+            // GroupBy keeps the order in which the names first appear.
+            var groups = names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n)
+                .ToList();
+
+            var parts = new List<string>();
+            foreach (var group in groups.Take(SummaryNameLimit))
+            {
+                var rows = group.Count();
+                parts.Add(rows > 1 ? group.Key + "×" + rows : group.Key);
+            }
+
+            // The limit applies to different names, not to rows.
+            var more = groups.Count > SummaryNameLimit ? "..." : "";
+            return $"共{rowCount}条" + string.Join(", ", parts) + more;
+        }
+        #endregion
+
     }
 
 
